The remove-exclusion retention action carries scaffolding that says nothing: an empty public constructor on its settings-free configuration class, region markers around a single class and a couple of overrides, and a full method body for a one-expression configuration service override. Strip this so the little the file really does is easy to read. Behaviour and everything callers can use must stay exactly the same.

The Configuration class derives from GenericTaskConfigurationBase and, as its own summary says, holds no settings. Its only member is a public parameterless constructor with an empty body. Around the code that follows sit two kinds of region markers, one named Service and one named TaskTypeServiceBase, the second closing right after a one-statement method. None of this affects what the program does, yet a reader has to go through it to learn that the class is empty and that the overrides only construct objects.

The constructor can go because C# supplies the same thing. A non-abstract class with no declared instance constructor gets a public parameterless one that calls the parameterless base constructor, which is precisely what the written one does. So new Configuration() gives an instance built through the base constructor today, and gives the same afterwards. Creation by reflection, or through a generic new() constraint, also keeps working, since the constructor still exists and is still public. One thing to remember is that the implicit constructor disappears if somebody later declares one with parameters; at that point the parameterless form would have to be written out again.

GetConfigurationService has a block body whose only statement returns a new ConfigurationService built from Module and this. HelpTopicID, directly above it, already uses the arrow form to return 1075, so the language version in use clearly allows it and the style is already present. Writing the method the same way keeps the override's signature, its accessibility and both arguments. Each call gives a fresh ConfigurationService now and still gives a fresh one after, and HelpTopicID still returns 1075. The comment on why this is passed explains something the code alone does not, so I keep it, word for word, above the method.

I considered going further and folding GetLicenseService into the same form. I leave it as it stands: it is already short, it concerns licensing, and a readability cleanup is no reason to touch that. The cost is that two neighbouring overrides differ in shape, which I accept. I also considered keeping the regions and only trimming the spacing, but a region that wraps one whole class, or two tiny methods, hides more than it organises. Each opening marker has to leave together with its closing one, because an unmatched directive does not compile; that is why the end of the class changes too.

Nothing a caller can observe moves: no type, member, signature or return value differs, so no other code should need adjusting. A successful build covers the region pairing and the override signatures. If a test is wanted, it should pin down that Configuration can be created through its public parameterless constructor, including by Activator.CreateInstance, as that is the one member whose declaration is no longer spelled out. The arrow-bodied override is probably exercised already wherever the action's configuration is opened.

@@ -27,11 +27,7 @@
   /// Holds no settings of its own, and the ConfigurationService typed on it offers no pages either.
   /// </summary>
   public class Configuration : GenericTaskConfigurationBase
-  {
-    public Configuration() { }
-  }
-
-  #region Service
+  { }
 
   /// <summary>
   /// Service used to retrieve context and controls needed for editing any of a the Remove Exclusion From Document
@@ -55,21 +51,13 @@
     /// <inheritdoc/>
     public override long HelpTopicID => 1075;
 
-
-    #region TaskTypeServiceBase
-    protected override ITaskTypeConfigurationService2 GetConfigurationService()
-    {
-      // Passing this lets the configuration service refer back to the task type it belongs to.
-      return new ConfigurationService( Module, this );
-    }
+    // Passing this lets the configuration service refer back to the task type it belongs to.
+    protected override ITaskTypeConfigurationService2 GetConfigurationService() =>
+      new ConfigurationService( Module, this );
 
     protected override ITaskTypeLicenseService GetLicenseService()
     {
       return new LicenseService( Module );
     }
-    #endregion TaskTypeServiceBase
-   
   }
-
-  #endregion Service
 }
